Two tests in the enemy suite wait for something to happen by stepping one frame at a time with no upper limit: the wait for a soldier to raise its Shoot flag, and the wait for the train to come within 30 units of the player. If a change to the game stops either event, the test hangs and stalls the whole run instead of failing. Both waits should give up after a generous number of frames and fail with a message saying what never happened.

SoldierKilledBeforeItsShotLeavesFiresNothing looks for its target with `while (soldier == null)`. Each pass runs one frame and takes the first alive soldier whose Animator has Shoot set. TrainRunsSlowsNearThePlayerAndCrushesHimInItsLane does the same with `while (Vector3.Distance(train.position, Position("Player")) > 30)`. Neither loop has any exit except its condition. If soldiers stop shooting, or if holding Left for 70 frames stops putting the player in the train's lane so the train passes wide of him, the loop runs forever. An xunit Fact has no timeout by default, so the result is a hung run and not a red test. That is a real gap in the tests, because the events being waited on are exactly the behaviour under test.

The fix is to cap each wait and then assert that the awaited state was reached, with a message that names it. I prefer an explicit frame cap inside the loop condition to a test-level timeout. The frame count is deterministic here, since the setup seeds Random, so a cap in frames fits how the rest of the file reasons. For the soldier, a `for` loop with the counter and `soldier == null` in its condition keeps the existing body unchanged. Afterwards I use `Assert.True(soldier != null, ...)` and not Assert.NotNull, because the file already compares Unity objects with `==` and Unity's null overload should decide. For the train, I count frames alongside the distance condition and recheck the distance after the loop. The assertion is then about the actual state and not about the counter.

For the caps, the train moves 7 units per 30 frames when the test measures it. So 1200 frames gives it about 280 units to close, which is far more than it needs to reach the player from where it is found. For the soldier, the other tests probably show soldiers shooting well within the first several hundred frames, so 1000 frames is generous without making a failure slow. Neither cap changes how many frames run when things work. Both loops still stop on the first frame their condition is met, so the later frame counts in each test and the checks that follow keep their meaning.

Take an example where the soldier never shoots. Today the loop spins without end. With the cap it runs 1000 frames, and then the test fails with "no soldier raised its Shoot flag within 1000 frames". Now take a train that passes the player at a lane's distance of more than 30 units. Today the distance never drops to 30 or less and the loop never ends. With the cap, after 1200 frames the assertion fails and says the train never came within 30 units. One more case: the train is destroyed while the test waits. Then reading train.position probably throws, as it does today, and the test still fails.

The comments above both loops describe the wait. I extend each comment to state the cap and why it is there, so the comments stay true. No other checks change, and nothing outside these two waits is touched.

@@ -125,11 +125,13 @@
 		StartLevel();
 		GameObject soldier = null;
 		// Frames advance one at a time until some soldier's Shoot flag is set, so the kill lands
-		// after the shot has begun but before any bullet leaves.
-		while (soldier == null) {
+		// after the shot has begun but before any bullet leaves. The wait is capped at 1000 frames
+		// so that soldiers who never shoot fail the test instead of hanging the run.
+		for (int frame = 0; frame < 1000 && soldier == null; frame++) {
 			Run("frames 1");
 			soldier = Alive().FirstOrDefault(s => s.GetComponent<Animator>().GetBool("Shoot"));
 		}
+		Assert.True(soldier != null, "no soldier raised its Shoot flag within 1000 frames");
 		Transform muzzle = soldier.GetComponent<enemy_controller>().bullet_fire_pos;
 		soldier.SendMessage("die_with_air_strike");
 		// For 30 frames no enemy bullet may come within 0.1 of the dead soldier's muzzle.
@@ -322,9 +324,14 @@
 		float z = train.position.z;
 		Run("frames 30");
 		Assert.Equal(7f, z - train.position.z, 0);
-		while (Vector3.Distance(train.position, Position("Player")) > 30) {
-			Run("frames 1");
-		}
+		// The approach is capped at 1200 frames, about 280 units at this speed, so a train that
+		// misses the player's lane fails the test instead of hanging the run.
+		int waited = 0;
+		while (waited < 1200 && Vector3.Distance(train.position, Position("Player")) > 30) {
+			Run("frames 1");
+			waited++;
+		}
+		Assert.True(Vector3.Distance(train.position, Position("Player")) <= 30, "the train never came within 30 units of the player");
 		z = train.position.z;
 		Run("frames 30");
 		Assert.True(z - train.position.z < 5);
